Finishing a career level always pays the same flat 150, however close to the limit the player got. The time-based earning bands in the per-frame calculation sit between 600 and 900 seconds, and no level allows more than 180, so they never match. The earning they set is never stored anyway. The payout should depend on how much of the level's own limit is left, and the timer should show what finishing now would pay. Any stored level above 20 should still get a real time limit instead of being timed out on the first frame.

Today the finish branch in gameCalculation writes a literal 150 to "Earning", whatever the clock shows. Below it, a second block updates the public earning field from mytime. The bands are 900 to 800, 799 to 700 and 699 to 600 seconds, paying 150, 120 and 90. setLevelValues gives no level more than 180 seconds, so mytime starts at most at 180 and only falls. None of the bands can ever match, and earning keeps its default of 0. Even if a band did match, the finish branch never reads earning. So the idea of rewarding a fast finish is written down twice and works in neither place.

I want the bands to be relative to the level rather than absolute seconds. The limits run from 45 to 180 seconds. A fixed "at least N seconds left" rule would be trivial on a 180-second level and impossible on a 45-second one. totalTime already holds the starting limit, because Start copies mytime into it right after setLevelValues. The share of time left is therefore mytime / totalTime, and it means the same thing on every level.

I keep the three amounts the dead block already names: 150, 120 and 90. A finish with at least two thirds of the limit left pays 150, at least one third pays 120, and any time left at all pays 90. The top tier matches today's flat value, so a quick finish pays exactly what every finish pays now. Slower finishes pay less, which is the point.

I write the thresholds and amounts as two small parallel static arrays, read first match wins, not as another if/else ladder. That keeps each share next to its amount and makes retuning a one-line change. A private method, earningForTimeLeft, takes the seconds left and returns the amount. It returns 0 when the seconds are not positive or when totalTime is not positive. Because the last share is 0f, any positive time left lands in the 90 tier.

The guard on totalTime is not theoretical. In the present setLevelValues, a Level outside 0 to 20 falls through the switch and leaves mytime at its default 0. totalTime then becomes 0, and the first frame computes (mytime - deltaTime) / 0, which is negative infinity. timeBarValue is then at or below 0 and the level ends as TimeUp at once. A reward that divides by totalTime needs a real limit for every level it can be asked about. So the limits move into a levelTimeLimits table indexed by Level, and the index is clamped with Mathf.Clamp. A Level past 20 gets the last limit, 180, and a negative one gets the first. For Levels 0 through 20 the table holds exactly the values the switch assigns: 60 for 0, 1 and 8 to 10, 45 for 2 to 7, 120 for 11 and 12, 140 for 13 to 16, and 180 for 17 to 20. Those levels behave as before. The roughly seventy-line switch turns into two lines, which also removes the place where a new level could silently get no limit.

Clamping the low end changes nothing players can reach. Start already indexes Loaderspawnpoints and parkingPoints with levelpref - 1 before setLevelValues runs, so Level 0 or below fails there first. The clamp only keeps the table lookup itself in range. Levels above 20 still need enough spawn and parking children in the scene, as they do today. The clamp only removes the instant time-up.

In gameCalculation, earning is now refreshed from mytime just after the timer block and before the finish check. The finish branch writes earning instead of 150. The refresh runs even while paused. mytime does not move then, so it just recomputes the same value, which keeps the logic simple. The order of the endings stays as it is: the finish check comes first, then the time-up check. In a frame where both hold, TimeUp still writes Earning 0 last and wins. The skip path still writes 0, since it never touches earning.

There is one subtlety with the one-frame lead of timeBarValue. The bar is computed as (mytime - deltaTime) / totalTime, so it can reach 0 while mytime is still a sliver above 0. In that frame a finish would first write 90, and then the time-up branch overwrites it with 0 and TimeUp. That matches the current precedence, so I leave it alone. earningForTimeLeft itself uses mytime, the true time left, rather than the look-ahead bar value.

Two examples on Level 3, a 45-second limit. Finishing with 32.4 seconds left gives a share of 0.72. Today that writes Earning 150; with the new lines it still writes 150. Finishing with 10 seconds left gives about 0.222. Today that also writes 150; now it writes 90. A finish with 20 seconds left, about 0.444, moves from 150 to 120. On a 180-second level the tier edges fall at 120 and 60 seconds left, so the tiers scale with the level.

A third example is a stored Level of 25, assuming the scene has enough spawn children. Today mytime and totalTime are both 0 and the level times out on its first frame. With the new lines the limit is 180 seconds, the bar starts at 1, and a finish with 150 seconds left pays 150.

The player should be able to see what they are racing for. Start and Update both build the timer string as " " + (int)mytime + " Sec". I fold that into one updateTimerText method so the two cannot drift apart, and it appends the current earning. A timer at 32.8 seconds on a 45-second level now reads " 32 Sec  +150" instead of " 32 Sec". Start sets earning from the full limit before drawing the text, so the first frame already shows +150. Update still refreshes the text after gameCalculation, so it always shows the freshly computed amount.

Several comments become false and need mending. The earning summary claims the field is chosen from mytime bands. The finish comment says it writes a flat 150. The Start comment says an out-of-range Level leaves mytime unchanged. The band comment goes along with the band block. The comment on setLevelValues keeps its list of limits and gains a sentence about clamping.

Tests should pin down a few things. A finish with more than two thirds of the limit left stores Earning 150. A finish between one third and two thirds stores 120, and one below a third but above 0 stores 90. A finish in the same frame as time-up still stores 0 with TimeUp. A Level above 20 starts with a positive mytime and does not time out immediately. The timer text carries the "+amount" suffix from the first frame. The existing checks keep working: mytime still falls across a pause and resume, and the pointer, skip, camera and menu handlers are untouched.

@@ -60,10 +60,24 @@
     public float totalTime;
 
     /// <summary>
-    /// Chosen from mytime bands in gameCalculation.
+    /// What a finish this frame would pay, refreshed by gameCalculation from the share of totalTime
+    /// still left and written as "Earning" when the level is completed.
     /// </summary>
     [HideInInspector]
     public int earning;
+
+    // Time limits in seconds, indexed by the stored Level; setLevelValues clamps the index, so a
+    // Level past the end uses the last limit.
+    private static readonly float[] levelTimeLimits =
+    {
+        60, 60, 45, 45, 45, 45, 45, 45, 60, 60, 60,
+        120, 120, 140, 140, 140, 140, 180, 180, 180, 180
+    };
+
+    // Read side by side, first match wins: a finish with at least two thirds of the limit left
+    // pays 150, at least one third pays 120, and any time left at all pays 90.
+    private static readonly float[] rewardTimeShares = { 2f / 3f, 1f / 3f, 0f };
+    private static readonly int[] rewardAmounts = { 150, 120, 90 };
 
     public Text timeRemaning;
     public AudioClip click;
@@ -171,13 +185,15 @@
 
 
         // setLevelValues must run before totalTime is copied, because it fills mytime with this
-        // level's limit; a Level outside 0 to 20 leaves mytime unchanged.
+        // level's limit; every Level gets a positive limit, so totalTime is never 0.
         setLevelValues();
-        // totalTime fixes the denominator of timeBarValue: with a 45-second limit, 9 seconds left
-        // gives 0.2.
+        // totalTime fixes the denominator of timeBarValue and of the reward share: with a
+        // 45-second limit, 9 seconds left gives 0.2.
         totalTime = mytime;
         timeBarValue = 1;
-        timeRemaning.text = " " + (int)mytime + " Sec";
+        // With the whole limit left the first frame already shows the top reward.
+        earning = earningForTimeLeft(mytime);
+        updateTimerText();
         if (PlayerPrefs.GetInt("Level") == 7)
         {
             isLevelSeven = true;
@@ -248,9 +264,14 @@
     void Update()
     {
         gameCalculation();
-        // The timer text is refreshed after the calculation and truncated to whole seconds: 12.8
-        // shows as 12.
-        timeRemaning.text = " " + (int)mytime + " Sec";
+        // The timer text is refreshed after the calculation, so it shows this frame's earning.
+        updateTimerText();
+    }
+
+    // Shows the whole seconds left, truncated (12.8 shows as 12), and what finishing now pays.
+    void updateTimerText()
+    {
+        timeRemaning.text = " " + (int)mytime + " Sec  +" + earning;
     }
 
     //Pause function
@@ -287,11 +308,15 @@
                 timeBarValue = (mytime - Time.deltaTime) / totalTime;
             }
         }
+        // Refreshed every frame, paused or not, so the timer text and a finish this frame both see
+        // what the time left is worth.
+        earning = earningForTimeLeft(mytime);
+
         // A finish counts only while gameOver is false, so reaching the end after time has run out
-        // does not count; a finish writes a flat earning of 150 and the whole seconds left.
+        // does not count; a finish writes the earning for the time left and the whole seconds left.
         if (endPosition && !gameOver)
         {
-            PlayerPrefs.SetInt("Earning", 150);
+            PlayerPrefs.SetInt("Earning", earning);
             PlayerPrefs.SetInt("Time", (int)mytime);
             PlayerPrefs.SetString("GameOver", "LevelComplete");
             Application.LoadLevel("Game Over");
@@ -310,23 +335,30 @@
 
         }
 
-        // Earning bands: 900 to 800 gives 150, 799 to 700 gives 120, and 699 to 600 gives 90.
-        // Values between bands, such as 799.5, and values below 600 leave earning unchanged.
-        if (mytime <= 900 && mytime >= 800)
-        {
-            earning = 150;
-        }
-        else if (mytime <= 799 && mytime >= 700)
-        {
-            earning = 120;
-        }
-        else if (mytime <= 699 && mytime >= 600)
-        {
-            earning = 90;
-        }
-
-
-    }
+    }
+
+    /// <summary>
+    /// Returns what a finish with secondsLeft on the clock pays, judged by the share of totalTime
+    /// still left, or 0 once the clock has run out. With a 45-second limit, 32 seconds left pays
+    /// 150, 20 pays 120 and 10 pays 90.
+    /// </summary>
+    int earningForTimeLeft(float secondsLeft)
+    {
+        if (secondsLeft <= 0 || totalTime <= 0)
+        {
+            return 0;
+        }
+        float share = secondsLeft / totalTime;
+        for (int i = 0; i < rewardTimeShares.Length; i++)
+        {
+            if (share >= rewardTimeShares[i])
+            {
+                return rewardAmounts[i];
+            }
+        }
+        return 0;
+    }
+
     public void restart()
     {
         playClickSound();
@@ -367,73 +399,10 @@
     {
 
         // Time limits in seconds by stored Level: 60 for 0, 1 and 8 to 10, 45 for 2 to 7, 120 for
-        // 11 and 12, 140 for 13 to 16, and 180 for 17 to 20.
-        switch (PlayerPrefs.GetInt("Level"))
-        {
-            case (0):
-                mytime = 60;
-                break;
-            case (1):
-                mytime = 60;
-                break;
-            case (2):
-                mytime = 45;
-                break;
-            case (3):
-                mytime = 45;
-                break;
-            case (4):
-                mytime = 45;
-                break;
-            case (5):
-                mytime = 45;
-                break;
-            case (6):
-                mytime = 45;
-                break;
-            case (7):
-                mytime = 45;
-                break;
-            case (8):
-                mytime = 60;
-                break;
-            case (9):
-                mytime = 60;
-                break;
-            case (10):
-                mytime = 60;
-                break;
-            case (11):
-                mytime = 120;
-                break;
-            case (12):
-                mytime = 120;
-                break;
-            case (13):
-                mytime = 140;
-                break;
-            case (14):
-                mytime = 140;
-                break;
-            case (15):
-                mytime = 140;
-                break;
-            case (16):
-                mytime = 140;
-                break;
-            case (17):
-                mytime = 180;
-                break;
-            case (18):
-                mytime = 180;
-                break;
-            case (19):
-                mytime = 180;
-                break;
-            case (20):
-                mytime = 180;
-                break;
-        }
+        // 11 and 12, 140 for 13 to 16, and 180 for 17 to 20. A Level past 20 uses the last limit
+        // and a negative one the first, so the timer and the reward share always have a limit.
+        int index = Mathf.Clamp(PlayerPrefs.GetInt("Level"), 0, levelTimeLimits.Length - 1);
+        mytime = levelTimeLimits[index];
 
     }
 
